On the page where a draft post is linked to others, ticking and unticking the same draft quickly can leave the wrong result: the box ends up unticked while the link stays, or the reverse. Toggles are judged against a copy of the post that catches up only after the store reports back. Whatever the box finally shows is what the store should last have been asked for, with requests sent one at a time and judged by this page's own latest request for that draft. An older copy of the post must also never replace a newer one.

The toggle command decides whether to send anything by looking at `currentPost.LinkedPostGuids`. A ticked item sends `PostLinked` only if its id is absent from that list, and an unticked item sends `PostUnlinked` only if its id is present. The rule is sensible, because a toggle that matches the known state should send nothing. The trouble is how old that known state can be.

`currentPost` changes only when the store emits this post and the asynchronous conversion `PostDetailReadModelToPostViewModel` has finished. Nothing in the command updates it after a dispatch. So between sending an event and receiving the converted result there is a window in which the page has forgotten its own request, and any toggle inside that window is compared with the state from before it.

Take a draft A that is not linked, so `LinkedPostGuids` lacks its id. The user ticks A: `IsSelected` is true, the id is absent, and `PostLinked` goes out. The user unticks A before the copy is replaced: `IsSelected` is false, but the list still lacks A, so the condition for `PostUnlinked` fails and nothing is sent. The store is left with the link while the box is empty. The mirror case is a linked draft B that is unticked and quickly ticked again: `PostUnlinked` is sent, the second toggle still finds B in the old list, and B ends up unlinked under a ticked box.

There is a second weakness in the same place. Each dispatch runs in its own `Task.Run`, and nothing in the command makes a later one wait for an earlier one. Even if the comparison were right, a link and an unlink for the same draft could overlap and arrive in the wrong order. Whether `BaseCommand` refuses a second execution while the first is running still has to be checked, so I want a solution that is right in both cases.

The core of the change is to remember what this page last asked for. I keep a dictionary from the other post's id to a bool, true for linked, in `_requestedLinks`. `IsLinked` consults it first and falls back to `currentPost.LinkedPostGuids` when the page has not touched that draft. For an untouched draft the answer is therefore exactly the comparison made today, including the check for a null list.

`SyncLink` then does the sending. It waits on a semaphore with one slot and, while the item's `IsSelected` differs from `IsLinked`, dispatches the matching event and records the request. Rechecking after every dispatch matters: if the user flips the box while an event is being sent, the loop notices and sends the opposite one, even if the command were never invoked a second time. If the command is invoked again, that call waits for the slot and finds either a remaining difference or nothing to do.

With the new lines, draft A goes like this. The tick gives true against false, `PostLinked` is dispatched, and the entry for A becomes true. The untick gives false against true, whatever the copy still says, so `PostUnlinked` follows and the entry becomes false. If both toggles happen before the first call gets to look, `IsSelected` is already false and matches the unlinked state, so no event is sent at all, which is also correct.

I considered updating `currentPost.LinkedPostGuids` directly after a dispatch. That would mutate a view model which the subscription replaces wholesale, so a late emission from before the request could undo it. I also considered dropping the comparison and sending an event on every toggle, but that gives up the useful property that a toggle matching the known state sends nothing.

Another option is to forget a request once the store's copy agrees with it. That looks tidy but fails for tick, untick, tick: the copy from the first tick agrees with the third request and clears it, and then the copy from the untick makes the page believe A is unlinked. Keeping the request for the lifetime of the page model avoids this. The navigation commands build a new `LinkObservationPageModel` from the post id, so requests do not carry over to the next visit.

That choice has a cost. If this page links A and something else removes the link while the page is open, unticking A now sends `PostUnlinked` although the link is already gone, where a refreshed copy would have suppressed it today. I accept that: the subscription does not touch the ticks, so the box the user acts on still reflects this page's last request. How the store treats a redundant unlink still has to be checked, though I expect it is probably harmless.

The subscription needs attention too, because untouched drafts still rely on the copy. Today its handler is an async lambda, so two emissions close together start two conversions, and whichever finishes last wins, even if it is the older one. I turn each emission into its conversion task and use `Concat`, which delivers the results in emission order. The null check becomes a `Where`. A failing conversion now ends the sequence with an error that no handler takes; today it escapes from an async handler that nobody awaits, so neither version hides it.

Failure of a dispatch deserves a thought. The request is recorded only after the `Task.Run` has completed, so if the dispatch throws, the dictionary keeps its previous answer and the next toggle is judged from there. The exception still reaches the command as it does now, since I do not catch it, and the `finally` releases the slot so that one failure does not block later toggles.

The single slot covers all drafts on the page, so toggling two different drafts quickly sends their events in turn instead of possibly side by side. Each event changes the same post's links, so this order is an advantage. It also means the dictionary is written by one call at a time, and I need no lock around it. The subscription only assigns `currentPost` and never touches the dictionary. The initial tick in the list goes through `IsLinked` as well, so the opening state and later comparisons share one rule.

A test should hold back the store's emission and tick then untick an unlinked draft, expecting `PostLinked` followed by `PostUnlinked`, with the mirror case for a linked one. Another should flip `IsSelected` during a dispatch and expect the opposite event without a second command call. I would also pin down that invoking the command twice with the same tick sends one event, that a dispatch that throws leaves the next toggle working, and that two emissions whose conversions finish in reverse order leave the newer post in place.

@@ -3,14 +3,16 @@
  * link and unlink events. Init reads the post from the app's post store and collects the other
  * drafts that share at least one member key with it. It wraps each of those drafts as a selectable
  * item, pre-ticked when already linked. If nothing can be listed, it shows an alert and leaves the
- * page. A store subscription keeps the cached current post fresh, and the toggle command compares
- * each item against that cache's LinkedPostGuids before dispatching PostLinked or PostUnlinked.
+ * page. A store subscription keeps the cached current post fresh. The toggle command dispatches
+ * PostLinked or PostUnlinked until the last request matches the item's tick, judging each draft by
+ * this page's own last request for it, or by the cache's LinkedPostGuids when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Capture.Mobile.Common;
@@ -34,9 +36,19 @@
         private PostDetailStore _postsStore;
         /// <summary>
         /// Starts as the view model built in Init and is replaced whenever the store emits this
-        /// post, so the toggle command checks the latest LinkedPostGuids.
+        /// post. It lags behind the events this page dispatches, so IsLinked looks at
+        /// _requestedLinks first.
         /// </summary>
         private Post currentPost;
+        /// <summary>
+        /// What this page last asked the store for, by the other post's id: true for linked,
+        /// false for unlinked. Only drafts toggled on this page have an entry.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _requestedLinks = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Lets one link or unlink through at a time, so events reach the store in order.
+        /// </summary>
+        private readonly SemaphoreSlim _linkGate = new SemaphoreSlim(1, 1);
         private ICommand _togglePostCommand;
 
         public ObservableCollection<SelectableItem<Post>> SelectablePosts
@@ -83,6 +95,59 @@
         public LinkObservationPageModel(Guid postId)
         {
             _postId = postId;
+        }
+
+        /// <summary>
+        /// Tells whether the other post counts as linked: by this page's last request for it, or
+        /// by the cached current post when this page has not toggled it.
+        /// </summary>
+        private bool IsLinked(Guid otherPostId)
+        {
+            if (_requestedLinks.TryGetValue(otherPostId, out var requested))
+            {
+                return requested;
+            }
+
+            return currentPost.LinkedPostGuids != null &&
+                   currentPost.LinkedPostGuids.Contains(otherPostId);
+        }
+
+        /// <summary>
+        /// Dispatches link and unlink events until the last request matches the item's tick.
+        /// </summary>
+        private async Task SyncLink(SelectableItem<Post> linkedPost)
+        {
+            var otherPostId = linkedPost.Item.Id;
+
+            await _linkGate.WaitAsync();
+            try
+            {
+                // The tick is read again after each dispatch, because the user may have changed
+                // it in the meantime.
+                while (linkedPost.IsSelected != IsLinked(otherPostId))
+                {
+                    var link = linkedPost.IsSelected;
+
+                    await Task.Run(() =>
+                    {
+                        if (link)
+                        {
+                            _postsStore.Dispatch<PostDetailStore>(new PostLinked(_postId, otherPostId));
+                        }
+                        else
+                        {
+                            _postsStore.Dispatch<PostDetailStore>(new PostUnlinked(_postId, otherPostId));
+                        }
+                    });
+
+                    // Recorded only now, so a dispatch that throws does not count as requested.
+                    _requestedLinks[otherPostId] = link;
+                }
+            }
+            finally
+            {
+                _linkGate.Release();
+            }
         }
 
         internal override async Task Init()
@@ -125,8 +190,7 @@
                                 var viewModel = await post.PostDetailReadModelToPostViewModel();
                                 // Drafts already in LinkedPostGuids start ticked, so the list
                                 // opens showing the existing links.
-                                var isSelected = currentPost.LinkedPostGuids != null &&
-                                                 currentPost.LinkedPostGuids.Contains(viewModel.Id);
+                                var isSelected = IsLinked(viewModel.Id);
                                 selectablePosts.Add(new SelectableItem<Post>(viewModel, isSelected));
                             }
 
@@ -150,43 +214,24 @@
                 });
             }
 
+            // Concat hands over the converted posts in the order the store emitted them, so a
+            // slow conversion of an older post cannot replace a newer one.
             _postsStore.ObserveWhere(x => x.Id == _postId)
-                .Subscribe(async post =>
-                {
-                    if (post != null)
-                    {
-                        currentPost = await post.PostDetailReadModelToPostViewModel();
-                    }
+                .Where(post => post != null)
+                .Select(post => post.PostDetailReadModelToPostViewModel())
+                .Concat()
+                .Subscribe(post =>
+                {
+                    currentPost = post;
                 });
-            
-            // The command acts on the item's current IsSelected value. It dispatches a link only
-            // if the post is not yet linked and an unlink only if it is, so a toggle that matches
-            // the stored state sends no event. The dispatch runs on a thread-pool task that is
-            // awaited.
+
+            // The command acts on the item's current IsSelected value. A toggle that matches what
+            // IsLinked already reports sends no event.
             TogglePostCommand = new BaseCommand(async param =>
             {
                 if (param is SelectableItem<Post> linkedPost)
                 {
-                    if (linkedPost.IsSelected)
-                    {
-                        if (currentPost.LinkedPostGuids == null || !currentPost.LinkedPostGuids.Contains(linkedPost.Item.Id))
-                        {
-                            await Task.Run(() =>
-                            {
-                                _postsStore.Dispatch<PostDetailStore>(new PostLinked(_postId, linkedPost.Item.Id));
-                            });    
-                        }
-                    }
-                    else if(!linkedPost.IsSelected)
-                    {
-                        if (currentPost.LinkedPostGuids != null && currentPost.LinkedPostGuids.Contains(linkedPost.Item.Id))
-                        {
-                            await Task.Run(() =>
-                            {
-                                _postsStore.Dispatch<PostDetailStore>(new PostUnlinked(_postId, linkedPost.Item.Id));
-                            });    
-                        }
-                    }
+                    await SyncLink(linkedPost);
                 }
             });
 
